The race scene writes its four lane markers into whatever `lanes` array the GameController happens to start with. If that field is null or shorter than the lane list, building the scene throws. If it is longer, the extra slots stay empty and traffic could be sent to a lane that does not exist. The scene should always hand the controller exactly one marker per lane.

Right now `Load` adds the GameController and runs a loop over `laneX.Length`, storing each new marker's transform in `game.lanes[i]`. The array itself is never created here. It is whatever GameController set up for the field, probably an initializer in its declaration. The doc comment on `laneX` admits this and asks that `game.lanes` have "at least this many slots". That is a convention, not a guarantee. The road blocks just below are handled differently: `roads.roadPrefabs = new GameObject[4]` is created right here before it is filled.

Three things can happen with today's lines. With a null field, the first store, `game.lanes[0]`, throws a NullReferenceException and the whole scene build stops halfway with the root still inactive. With a field shorter than four, the store at the first missing index throws IndexOutOfRangeException. With a field of, say, five slots, indices 0 to 3 receive markers at x -4.5, -1.5, 1.5 and 4.5, and slot 4 stays null. The controller probably picks spawn lanes from the whole array, so sooner or later it would read that null. The "at least" wording makes this last case sound acceptable when it is not.

The fix is to assign `game.lanes = new Transform[laneX.Length]` before the loop, mirroring how `roadPrefabs` is built. After that, with any starting field, the array has length 4 and holds exactly the four markers in laneX order. I prefer this to checking the length and throwing a clearer error. Throwing would still leave the scene unbuilt. `laneX` is already documented as the source of the lane loop, so letting it also decide the array size keeps one source of truth. The element type is probably `Transform`, since each slot already receives `.transform`. The field must be assignable from outside, which it probably is because the loop already indexes it here. The assignment happens while the root is still inactive, so GameController's Awake sees the final array when the root is switched on.

The `laneX` doc comment becomes false and has to be rewritten to say that Load sizes the array. I add a short comment at the assignment explaining why the array is made here rather than filled in place. Nothing else moves: marker names, positions, parents and order stay as they are. The ramp still uses index 2, and callers that only call `RaceScene.Load()` see no difference when the field was already four long.

A test should load the scene and pin down that the controller's `lanes` has length equal to the lane count. It should also check that each entry is non-null, named `Lane0` to `Lane3`, and placed at the matching x. That catches both a leftover null slot and any drift between the markers and `laneX`.

@@ -17,8 +17,9 @@
 public static class RaceScene
 {
     /// <summary>
-    /// X of each lane, 3 apart and centred on 0. The lane loop in Load takes its length from here,
-    /// so game.lanes must have at least this many slots. The ramp uses index 2 (x 1.5).
+    /// X of each lane, 3 apart and centred on 0. Load sizes game.lanes from this array and fills
+    /// it in this order, so the GameController gets exactly one marker per lane whatever length
+    /// its own field starts with. The ramp uses index 2 (x 1.5).
     /// </summary>
     static readonly float[] laneX = { -4.5f, -1.5f, 1.5f, 4.5f };
 
@@ -101,6 +102,10 @@
         services.AddComponent<ScoreManager>();
 
         GameController game = Child(root, "GameController").AddComponent<GameController>();
+        // The array is made here rather than filled in place, as roadPrefabs is below: a field
+        // left null or shorter than laneX would throw in the loop, and a longer one would keep
+        // null slots that the controller could pick as a lane.
+        game.lanes = new Transform[laneX.Length];
         for (int i = 0; i < laneX.Length; i++)
         {
             // Each lane is an empty marker under the GameController, placed at its laneX.
